GetChildrenCountRecursive gives one total that mixes live entries with unreachable ones, such as those a changed tree may keep for bookkeeping. Callers who want the size of the tree as a user would see it have no way to ask for that. Let them request a count of reachable descendants only, leaving out everything below an unreachable entry. The existing call must keep returning today's total.

The recursive count starts from node.ChildrenCount and then adds child.GetChildrenCountRecursive() for every entry in node.Children. Nothing in that loop asks whether a child is reachable, so an entry that is only kept as a record weighs as much as a live one, and so does its whole subtree. TreeNode does have a notion of reachability, and ChangedNode overrides IsReachable, so a tree of changed nodes can really hold both kinds. That override is protected, which means a caller outside the hierarchy cannot simply walk the tree and filter for itself. The option therefore belongs here.

I want the choice to be explicit, as a bool argument on the same method name, with the parameterless form left alone. Making the existing count skip unreachable entries would be shorter, but it would silently change the number for every present caller, and some of them probably want the raw size. The protected GetNodeCountRecursive(TreeNode) also stays, since a subclass may be using it; it passes false to a private static helper that does the walking, so there is one loop and not two that can drift apart.

The loop has to change shape slightly. Starting from ChildrenCount counts all direct children before any of them is examined, which does not work when some must be left out. Starting from zero and adding one per accepted child, plus its descendants, gives the same sum when nothing is filtered. Take a node with children A and B, where A is a leaf and B is unreachable with three leaf children. Today the result is 2 + 0 + 3 = 5. With false, the new loop gives (1 + 0) + (1 + 3) = 5. With true, B is skipped before the recursion, so only A counts and the result is 1.

Skipping the subtree along with the unreachable child is deliberate. Counting B's three children while ignoring B would report entries that no path through reachable nodes leads to. The node the call is made on is a different matter: it is never part of its own count, and I do not test its reachability, so asking an unreachable node directly still counts the reachable entries beneath it. The comment on the new overload says so, because it is the one point a caller could guess wrong. A node without children returns 0 in either mode, through the same HasChildren check as before.

Tests should pin the 5 and 1 from the example, using a small subclass whose IsReachable returns false. They should also cover an unreachable entry one level deeper: two children, one of them holding a single unreachable leaf, gives 3 for the full count and 2 for the reachable one. A last case should assert that the parameterless call and the call with false agree on the same mixed tree.

@@ -315,6 +315,16 @@
         }
 
         /// <summary>
+        /// With bOnlyReachable true, an unreachable child is left out together with everything
+        /// below it. The reachability of this node itself is not checked. With false, the result is
+        /// the same as in the overload without parameters.
+        /// </summary>
+        public int GetChildrenCountRecursive(bool bOnlyReachable)
+        {
+            return GetNodeCountRecursive(this, bOnlyReachable);
+        }
+
+        /// <summary>
         /// Copies the name, the revision reference and the protection. The target's children are
         /// left as they were.
         /// </summary>
@@ -361,14 +371,23 @@
 
         protected int GetNodeCountRecursive(TreeNode node)
         {
-            int result = node.ChildrenCount;
+            return GetNodeCountRecursive(node, false);
+        }
+
+        static int GetNodeCountRecursive(TreeNode node, bool bOnlyReachable)
+        {
+            int result = 0;
 
             if (!node.HasChildren)
                 return result;
 
             foreach (TreeNode child in node.Children)
             {
-                result += child.GetChildrenCountRecursive();
+                // Skipping the child here also skips its whole subtree.
+                if (bOnlyReachable && !child.IsReachable())
+                    continue;
+
+                result += 1 + GetNodeCountRecursive(child, bOnlyReachable);
             }
 
             return result;
